Activity images are matched only by the last segment of their URL. When the server publishes a new image under the same file name at a different URL, such as a new version folder, the old texture or the old saved file keeps being returned. A request whose URL differs from the one recorded for that file name should fetch the new image and replace the stale copy.

Today GetActivityTexture turns the URL into a name by taking its last segment. It then checks savePicList, then picUrlList, and only if both miss does it download. picUrlList maps each name to the URL it was downloaded from, but that URL is never compared with the one being requested. Take an ini entry banner.png = http://h/v1/banner.png whose file exists. A request for http://h/v2/banner.png gets name banner.png. savePicList misses on a fresh run, picUrlList hits, and the v1 file is loaded from disk and returned with code 0. If the v1 texture is already in memory, the callback even returns it synchronously. The v2 image is never fetched. The recorded URL is already there, so it is the natural thing to compare against.

So I check picUrlList first. If it holds the name and the recorded URL is not the requested one, the request goes straight to getTextureFromNetWork. It skips both the memory cache and the local file. On success the download callback overwrites the savePicList entry and writes the new URL into the ini under the same key. It probably also overwrites the saved file, because DownloadTexture is given the same ActivityImage path. With this change, the v2 request above downloads v2 and calls back with the new texture. A repeat request for v1 also downloads, since the record now says v2. I considered keying the caches by the full URL instead. That would change the file names on disk and the ini keys that earlier runs have saved, so comparing the recorded URL is the safer route.

For the comparison to hold within one run, picUrlList has to follow downloads. Right now only the ini is updated on success, and picUrlList is only filled by InitData. If nothing else changed, a texture downloaded from v2 would sit in savePicList while picUrlList still said v1. Every later v2 request would then download again. So the success branch also records fileName with path in picUrlList, with the same ContainsKey, index and Add pattern the file uses for savePicList. One effect callers will notice: after a download, if savePicList is cleared and the same URL is requested again, the saved file is now read locally. Before, it was downloaded again. The callback still receives 0 and a texture. Names that are not in picUrlList behave as before. That covers URLs ending in a separator and ini entries whose file is gone, which InitData drops.

On a failed download nothing is recorded, and savePicList keeps the old texture. The recorded URL still differs, so the next request for the new URL tries the network again instead of handing back the stale image. The comparison is an exact string match. Two URLs that differ only in case, or in a trailing query, count as different and cause a download. That is the cautious choice.

A test should set up an ini entry with a v1 URL and an existing file, then request the v2 URL and check that it goes to the network. It should request the v1 URL and check the local load still works. Finally, after a successful v2 download, a second v2 request should be a synchronous cache hit.

@@ -80,8 +80,16 @@
         string name = a_urlList[a_urlList.Length - 1];
         if (string.IsNullOrEmpty(name) == false)
         {
+            // When the name was recorded for a different URL, the image behind that name has
+            // changed on the server, so the cached texture and the saved file are both stale
+            // and the new URL is downloaded over them.
+            string recordedUrl;
+            if (picUrlList.TryGetValue(name, out recordedUrl) && recordedUrl != url)
+            {
+                getTextureFromNetWork(url, name, callBack);
+            }
             //先去保存的图片里面获取, 存在则返回
-            if (savePicList.ContainsKey(name))
+            else if (savePicList.ContainsKey(name))
             {
                 if (callBack != null)
                 {
@@ -167,6 +175,17 @@
                     savePicList.Add(fileName, tex);
                 }
 
+                // Keeps the in-memory record in step with the ini, so later requests in this run
+                // compare against the URL that was just downloaded.
+                if (picUrlList.ContainsKey(fileName))
+                {
+                    picUrlList[fileName] = path;
+                }
+                else
+                {
+                    picUrlList.Add(fileName, path);
+                }
+
                 QuanoRia_INIParser parserA = new QuanoRia_INIParser();
                 parserA.Open(string.Format("{0}/ActivityImage/ActivityImageConfig.ini", sPath));
                 // Records the file name with its source URL, so InitData on a later run finds the
